The world-position `Create` in the particles manager does not keep the promises its parameters make. A non-zero `uiSortingOrder` has no effect. With `single` set, the reused instance is moved but keeps the parent and layer it was spawned with, even when `isInUI` now asks for the other space. Surplus instances of that name are forgotten while they may still be playing, so nobody can stop them through the manager.

Make the sorting order count for UI effects, relative to the prefab's own orders. A reused effect should match a fresh one's space and order, and surplus instances should be stopped. Calls passing zero must look as they do now.

The world-position `Create` takes three options besides the name and the position: `single`, `isInUI` and `uiSortingOrder`. Only `isInUI` is acted on properly, and only when a new instance is spawned. There it picks the layer and the parent. `uiSortingOrder` is accepted in the signature, but the spawning code sets parent, scale, position, rotation and layer and never touches a renderer, and the reuse branch sets nothing but a position. A caller who asks for an effect above some panel gets whatever order the prefab was saved with.

The `single` branch has two further faults. It takes the first tracked instance, assigns `transform.position` and returns it. If that instance was spawned in the world and the new request is for the UI, it stays at the scene root on the Default layer. The request returns an object that looks successful, but it probably is not drawn by the camera the caller had in mind.

The other fault is the loop that trims the list. It calls `RemoveAt(1)` until one entry is left and does nothing with the entries it takes out. Those instances are still in the scene. `RemoveParticles` for a single instance only acts on something it still finds in the list, so after the trim there is no way to stop them through the manager. `BaseParticleSystem` passes itself to that same method, probably when it has finished, and for a forgotten instance that call is ignored. A looping effect could stay for the life of the scene.

All of this has one cause: the setup of an effect exists only in the spawning path, and the reuse path copies just one line of it. I could repeat the parent and layer code in the reuse branch, but then the two would drift apart again. I prefer one method, `Place`, that both paths go through. It takes the instance and the requested space, position and order, and leaves the instance in the right state wherever it came from.

For reuse, the manager has to know what was done to the instance earlier. I keep a small `Placement` record per tracked instance, with the space it is in and the sorting offset applied so far. Reading the space back from the layer or the parent would also be possible, but either can be altered by other code, and neither says anything about the offset. The record lives in a private dictionary beside `curParticles`, so the type of that public dictionary does not change.

The meaning of `uiSortingOrder` needs a decision. Writing it as an absolute value onto every renderer is the obvious reading, but zero is the default, and the callers I know of either pass zero or leave it out. An absolute write would then flatten every prefab's own orders to zero and could change how its parts overlap. So I treat it as an offset on top of the prefab's values. Zero then means no change, and the order between the root and its child emitters is kept for any value.

An offset must not pile up on reuse. `ApplySortingOffset` therefore works out the difference between the wanted offset and the recorded one, adds only that to each renderer, and stores the new value. Take a UI effect whose root has order 0 and whose child has order 1, created with `uiSortingOrder` 5. Under the present lines they stay at 0 and 1. Under the new ones they become 5 and 6. A later `single` request with 2 gives a difference of -3, so they end at 2 and 3, the same as a fresh instance spawned with 2.

Now take three world instances of one name and a `single` request with `isInUI` true. Today the first one is moved, still has no parent and is still on Default, and the other two vanish from the list while their objects remain. With the new code the other two are untracked and stopped, and the first is parented to the UI camera, put on the UI layer and moved. The caller still gets the first tracked instance back, so any reference held to it stays good.

I stop the surplus ones with `Stop(true)`. `single` means one effect of that name, and letting the others fade would leave several on screen for a while. `RemoveAllParticles` already forces the stop in the same way. Each instance is untracked before it is stopped, which is the order the removal methods use. That matters if stopping leads back into the manager, because the instance is then simply no longer found.

`Place` does the parenting, scale and layer work only when the space differs from the recorded one. The recorded space is a nullable bool, so a fresh instance has null there and always counts as changed. When a `single` call stays in the same space, parent, scale and layer are left alone and only the position is written, plus the order if it differs. That keeps the most ordinary reuse as it is today, including any scale that something else may have given the instance in the meantime.

Rotation deserves care. The present code reads the prefab's rotation and reapplies it after parenting. A fresh clone at the scene root carries that same rotation, so reading it from the instance just before parenting gives the same result. For a reused instance it means the current world rotation survives the change of space. The layer still goes on the root object only, as it does now, because pushing it to children could change prefabs that rely on their own child layers.

For world effects the wanted offset is always zero, whatever was passed. The parameter is named for the UI, and a world effect ignores it today. It also makes the way back correct: an instance that had offset 5 in the UI and is reused in the world loses those 5 again. I say this in the summary on `Create`, since the signature alone does not tell a caller.

The new dictionary has to shrink along with the lists, otherwise it would hold on to instances that are gone. Both `RemoveParticles` overloads and `RemoveAllParticles` take entries out of a list by hand, so each of them, and the trimming loop, now goes through `Untrack`, which drops the list entry and the record together. It leaves the key in `curParticles` alone, because the loop in the name-based removal keeps indexing by that name until its list is empty. One thing to check is that no other code adds to the public `curParticles` directly, since such an instance would have no record when `single` looks it up.

Tests should pin the sorting orders after a UI spawn with a non-zero order, after a reuse with a different one, and after a reuse in the world, where the prefab's values must be back. They should also check parent and layer after reuse in both directions, that position alone changes when the space is the same, and that surplus instances are stopped and not just unlisted. A spawn with order zero should leave every renderer exactly as the prefab has it.

@@ -68,6 +68,27 @@
         /// hold entries, and both removal methods delete the key once its list is emptied.
         /// </summary>
         public System.Collections.Generic.IDictionary<string, List<BaseParticleSystem>> curParticles = new Dictionary<string, List<BaseParticleSystem>>();
+        /// <summary>
+        /// Remembers how an instance was last placed, so a later single Create can move it between
+        /// the world and the UI and change its sorting order without piling up offsets.
+        /// </summary>
+        private class Placement
+        {
+            /// <summary>
+            /// Null until the first placement, which therefore always counts as a change of space.
+            /// </summary>
+            public bool? isInUI;
+            /// <summary>
+            /// What the manager has added to each renderer's own sorting order so far.
+            /// </summary>
+            public int sortingOffset;
+        }
+
+        /// <summary>
+        /// Holds one entry for each instance listed in curParticles; Create adds it and Untrack
+        /// drops it together with the list entry.
+        /// </summary>
+        private readonly Dictionary<BaseParticleSystem, Placement> placements = new Dictionary<BaseParticleSystem, Placement>();
         private GameScene gameScene;
         private Camera uiCamera;
 
@@ -128,27 +149,27 @@
 
         }
 
+        /// <summary>
+        /// Spawns the named effect, or with single set reuses the tracked one. uiSortingOrder is
+        /// added to the sorting orders the prefab's renderers already have; it applies to UI
+        /// effects only and is ignored for world effects.
+        /// </summary>
         public BaseParticleSystem Create(string name, Vector3 worldPosition, bool single = false, bool isInUI = false, int uiSortingOrder = 0)
         {
-            // With single set, an existing instance of this name is moved instead of spawning a
-            // new one, and any extra instances are dropped from tracking so exactly one remains
-            // listed.
-            if (single)
-            {
-                if (curParticles.ContainsKey(name))
+            // With single set, an existing instance of this name is placed anew instead of
+            // spawning another one, and any extra instances are stopped so exactly one remains.
+            if (single && curParticles.ContainsKey(name) && curParticles[name].Count > 0)
+            {
+                var instances = curParticles[name];
+                var particleSystem = instances[0];
+                while (instances.Count > 1)
                 {
-                    if (curParticles[name].Count > 0)
-                    {
-                        var particleSystem = curParticles[name][0];
-                        particleSystem.transform.position = worldPosition;
-
-                        while (curParticles[name].Count > 1)
-                        {
-                            curParticles[name].RemoveAt(1);
-                        }
-                        return particleSystem;
-                    }
+                    var extra = instances[1];
+                    Untrack(instances, extra);
+                    extra.Stop(true);
                 }
+                Place(particleSystem.gameObject, placements[particleSystem], worldPosition, isInUI, uiSortingOrder);
+                return particleSystem;
             }
             string tmpParticlePath = rootPath + name;
             var tmpParticlePrefab = Resources.Load<GameObject>(tmpParticlePath);
@@ -157,30 +178,9 @@
                 Debug.LogError("There is no particle system in path \"Resources/" + tmpParticlePath + "\"");
                 return null;
             }
-            // The prefab's rotation is read before instantiating and reapplied after parenting, so
-            // the clone's world rotation matches the prefab asset.
-            var rotation = tmpParticlePrefab.transform.rotation;
-            Transform parent = null;
-
-            int layer;
-            if (isInUI)
-            {
-                layer = LayerMask.NameToLayer("UI");
-                // UI effects are parented to the UI camera; world effects stay at the scene root
-                // because parent stays null.
-                parent = uiCamera.transform;
-            }
-            else
-            {
-                layer = LayerMask.NameToLayer("Default");
-            }
-
             tmpParticlePrefab = Object.Instantiate<GameObject>(tmpParticlePrefab);
-            tmpParticlePrefab.transform.parent = parent;
-            tmpParticlePrefab.transform.localScale = Vector3.one;
-            tmpParticlePrefab.transform.position = worldPosition;
-            tmpParticlePrefab.transform.rotation = rotation;
-            tmpParticlePrefab.layer = layer;
+            var placement = new Placement();
+            Place(tmpParticlePrefab, placement, worldPosition, isInUI, uiSortingOrder);
 
             // The prefab root must carry a ParticleSystem, since Play is called on the result
             // without a check.
@@ -194,7 +194,55 @@
             var baseParticle = tmpParticlePrefab.AddComponent<BaseParticleSystem>();
             baseParticle.particleName = name;
             curParticles[name].Add(baseParticle);
+            placements.Add(baseParticle, placement);
             return baseParticle;
+        }
+
+        /// <summary>
+        /// Puts an instance at a world position in the requested space. Fresh and reused instances
+        /// both pass through here, so they end up set up alike.
+        /// </summary>
+        private void Place(GameObject effect, Placement placement, Vector3 worldPosition, bool isInUI, int uiSortingOrder)
+        {
+            var transform = effect.transform;
+            if (placement.isInUI != isInUI)
+            {
+                // The rotation is read before parenting and reapplied after it, so the effect
+                // keeps its world rotation; a fresh clone still has the one of its prefab.
+                var rotation = transform.rotation;
+                // UI effects are parented to the UI camera; world effects live at the scene root.
+                transform.parent = isInUI ? uiCamera.transform : null;
+                transform.localScale = Vector3.one;
+                transform.rotation = rotation;
+                effect.layer = LayerMask.NameToLayer(isInUI ? "UI" : "Default");
+                placement.isInUI = isInUI;
+            }
+            transform.position = worldPosition;
+            ApplySortingOffset(effect, placement, isInUI ? uiSortingOrder : 0);
+        }
+
+        private void ApplySortingOffset(GameObject effect, Placement placement, int sortingOffset)
+        {
+            // Only the difference to the offset already applied is added, so the prefab's own
+            // orders stay the base however often an instance is reused.
+            int change = sortingOffset - placement.sortingOffset;
+            if (change == 0)
+                return;
+            foreach (var renderer in effect.GetComponentsInChildren<Renderer>(true))
+            {
+                renderer.sortingOrder += change;
+            }
+            placement.sortingOffset = sortingOffset;
+        }
+
+        /// <summary>
+        /// Forgets an instance without stopping it; an emptied list and its key are left to the
+        /// caller.
+        /// </summary>
+        private void Untrack(List<BaseParticleSystem> instances, BaseParticleSystem particle)
+        {
+            instances.Remove(particle);
+            placements.Remove(particle);
         }
 
         public BaseParticleSystem Create3DParticles(Particles3DEnum type, Transform fromWorldObj)
@@ -254,7 +302,7 @@
                 while (curParticles[name].Count > 0)
                 {
                     var particle = curParticles[name][0];
-                    curParticles[name].RemoveAt(0);
+                    Untrack(curParticles[name], particle);
                     particle.Stop(forceStop);
                 }
                 curParticles.Remove(name);
@@ -272,7 +320,7 @@
             {
                 if (curParticles[name].Contains(particle))
                 {
-                    curParticles[name].Remove(particle);
+                    Untrack(curParticles[name], particle);
                     particle.Stop(forceStop);
                     if (curParticles[name].Count == 0)
                     {
@@ -293,7 +341,7 @@
                     while (list.Count > 0)
                     {
                         var particleSystem = list[0];
-                        list.RemoveAt(0);
+                        Untrack(list, particleSystem);
                         particleSystem.Stop(true);
                     }
                 }
